When the main battler swaps injuries with a teammate, that teammate is drawn purely at random, so one already in danger can be chosen while an unharmed one stands by. The draw should favour teammates who are not in danger, and still work when all are.

At the swap, `index` comes from `UnityEngine.Random.Range(0, list.Count)` over `list`, and `targetActor` is looked up from that index. Nothing at this point considers the condition of the teammate. The block exchanges injuries, as its 交换伤势 comment says, so drawing someone who is already in danger probably hands the main battler a heavy set of wounds in return and wastes much of the benefit. The wounded teammate also has to take over the main battler's injuries.

I want a preference and not a hard filter. If endangered teammates were dropped from `list` itself, the `list.Count > 0` check would fail whenever everyone is hurt, and the effect would silently stop firing in cases where it fires today. So `list` stays as it is, and a small helper, `PreferSafeBattlers`, narrows it just before the draw. It uses `BattlerIsDanger` to judge condition, so no new threshold is introduced. Picking the least injured teammate outright would also be possible, but it would make the choice predictable, and I would rather keep it random among the good options.

Take `list` as 1, 2, 3 with teammate 2 in danger. Today each index has a one in three chance, 2 included. With the helper the draw is over 1 and 3, each with a one in two chance. If `list` is 1, 2 and both are in danger, the helper finds nobody safe and returns the same list, so the odds stay at one in two each. A single candidate is always chosen, whatever its condition.

The helper receives team indexes, while `BattlerIsDanger` takes an actor id, so each index has to go through `actorBattlerIdDate` or `enemyBattlerIdDate` according to side, just as `targetActor` does. It builds a new list and leaves its argument alone. The result is never empty for a non-empty input, so indexing stays safe. A test should pin down the mixed case, the case where all are in danger, and the enemy side using its own ids.

@@ -218,6 +218,20 @@
         // qualify.
         return list;
     }
+    // 优先选择未处于危险的队友
+    private List<int> PreferSafeBattlers(bool isActor, List<int> battlers)
+    {
+        // Takes and returns team indexes. If every teammate given is in danger, the whole list is
+        // returned, so a non-empty list never becomes empty.
+        List<int> safeBattlers = new List<int>();
+        for (int i = 0; i < battlers.Count; i++)
+        {
+            int battlerId = isActor ? DateFile.instance.actorBattlerIdDate[battlers[i]] : DateFile.instance.enemyBattlerIdDate[battlers[i]];
+            if (!BattlerIsDanger(battlerId))
+                safeBattlers.Add(battlers[i]);
+        }
+        return safeBattlers.Count > 0 ? safeBattlers : battlers;
+    }
     // 设置真实伤害
     private void SetRealDamage(bool isActor, int damageTyp, int injuryId, int injuryPower, int actorId, float damageMassageSize, bool getWin)
     {
@@ -286,7 +300,9 @@
                     if (list.Count > 0)
                     {
                         // 交换伤势
-                        int index = list[UnityEngine.Random.Range(0, list.Count)];
+                        // Teammates in danger are drawn only when no other candidate is left.
+                        List<int> swapTargets = PreferSafeBattlers(isActor, list);
+                        int index = swapTargets[UnityEngine.Random.Range(0, swapTargets.Count)];
                         int targetActor = isActor ? DateFile.instance.actorBattlerIdDate[index] : DateFile.instance.enemyBattlerIdDate[index];
                         Dictionary<int, int> dictionary = new Dictionary<int, int>();
                         // Every injury whose second value is positive is recorded with that value
